On the battle result screen, the event-point gauge runs from the old total to the new one without stopping. When the points reach a reward threshold, the gauge moves straight on towards the next, so players can easily miss that they have earned something. Each total-reward threshold reached in the battle should get a brief, visible moment: the gauge shown full and the reached point value named. Thresholds already met before the battle get none. Many rewards must not make the screen drag, and a skip must still go directly to the final totals.

The loop in AnimCoroutine treats every frame alike. Unless IsSkip is set it calls AddExp, refreshes the labels and gauge through SetText, and yields one frame. Nothing in that loop knows whether the step it has just taken reached a reward threshold, so the most interesting point of the animation gets the same single frame as any other.

SetText cannot make up for that. It has two states: either _calc reports IsMaxLevel and the gauge is pinned to 1 with the finish text, or the remaining-points label shows "あと" with a number and the gauge takes _gaugePer00. When an intermediate threshold is reached, _calc has probably moved on to the next level already, so the gauge simply drops back and starts filling again. The threshold value itself never appears.

Take a total of 50 before the battle, 350 after it, and need_point values 100, 100, 300 and 500. The array handed to ExpData is 100, 300, 500. Under the present lines the number climbs from 50 to 350 and the player has to infer from the gauge that 100 and 300 were reached. What I want is a stop at 100 and a stop at 300, each naming its value, and no stop for 500.

The data for this is already at hand in AnimInit: the distinct thresholds, preTotal and nowTotal. I give the threshold array a local name, pass it to ExpData exactly as before, and derive from it the thresholds this battle reaches. A threshold counts when it is greater than preTotal and at most nowTotal. A total of exactly 100 before the battle therefore does not celebrate 100 again, while finishing on exactly 300 does celebrate 300.

I considered detecting a level change through _calc instead, for example by watching for a drop in _gaugePer00. That is fragile: the last level never drops because the gauge is pinned full, and a step that passes two close thresholds looks like one drop. Comparing the running total with known values has neither problem, and it leaves ExpData alone, which other result parts may well use too.

The pending thresholds sit in a queue, and the front one is due once the running total has reached it. I compare against the (int) cast of _nowExp because that is the number the label prints, so the stop never names a value the player cannot yet see on the total. The queue relies on ascending order. ExpData takes the same array as its level steps, so that order is probably already a requirement there.

If one step passes several thresholds, each gets its own stop, in order. Collapsing them into the highest would be shorter, but it would silently drop a reward, which is the very thing I am trying to fix. During such stops the total label shows the true running value, which can be a little above the named threshold.

Duration needs a limit. Each stop lasts 0.6 seconds, but the stops of one battle share a budget of 3 seconds. Two thresholds take about 1.2 seconds together, five take the full 3, and ten get 0.3 seconds each. Every stop ends on the first frame at or after its deadline, so the real sum is slightly longer. With no threshold reached, the queue is empty and the animation takes no extra time.

I measure the stop with Time.realtimeSinceStartup rather than with scaled time. A battle may plausibly leave the time scale changed, and a result screen that waits for a clock running fast, or not running at all, would be wrong. If the application is suspended in the middle of a stop, the stop is simply over on return, which is harmless.

Skip is the delicate part. AnimCoroutine reads IsSkip directly, and the flag is probably true for only the frame in which the input arrives. If the loop tested it once at the top, then stopped, then refreshed and yielded, a skip that ends a stop would be gone by the next test and the gauge would keep crawling. So the step and its stops run only when no skip is set, and the flag is read again afterwards, in the same frame, to move _nowExp to _finishExp.

For the same reason I keep the wait inside AnimCoroutine instead of starting a nested coroutine. A nested one would work only if the outer routine resumes in the very frame in which the inner one ends, and I prefer not to depend on that. A single skip also cancels all stops still pending, because the outer condition of the stop loop tests IsSkip as well. The final totals then appear as they do now.

The stop must come before SetText for the step. Otherwise the next level's nearly empty gauge would be drawn first and then jump back to full. During a stop I set the earned and total labels, write "300ポイント　達成" into the remaining-points label and set the slider to 1. The SetText that follows restores the normal state: the remaining points, or the finish text if that was the last threshold. Since the earned and total lines are identical in both branches of SetText, I move them into one helper that the stop can share, with the same strings.

What others would notice is only time: Next is called later, by at most about 3 seconds, when thresholds are reached and nobody skips. UIBattleResultMain holds a field of this type and adds the component by type, and neither depends on anything I touch. Whether something else there assumes a fixed length for this part still has to be checked.

A test should pin the boundaries first: with thresholds 100, 300 and 500, going from 50 to 350 gives stops at 100 and 300, from 100 to 300 only at 300, and from 100 to 299 none. It should then check that ten reached thresholds get 0.3 seconds each, that a skip in the middle of the first stop puts the final total on the label in that same frame with no further stop, and that reaching the last threshold ends on the finish text with a full gauge.

@@ -3,8 +3,10 @@
  * the current battle id and its event set, and collects that set's total-reward thresholds. It
  * then builds an ExpData from the server's point totals before and after the battle and starts
  * AnimCoroutine. The coroutine plays each row in _parts, then steps _calc once per frame and
- * refreshes labels and gauge through SetText until it finishes, then calls Next. AnimUpdate turns
- * the result screen's skip input into the IsSkip flag the coroutine reads. The static
+ * refreshes labels and gauge through SetText until it finishes, then calls Next. Whenever the
+ * points reach a reward threshold, the gauge is held full for a moment and the threshold is named
+ * in the remaining-points label; a skip drops these holds. AnimUpdate turns the result screen's
+ * skip input into the IsSkip flag the coroutine reads. The static
  * OpenRewardDialog helpers spawn a reward dialog and wait until it is gone.
  */
 using System;
@@ -57,6 +59,18 @@
 
 	// Token: 0x04003C4D RID: 15437
 	private bool IsSkip;
+
+	// Longest time one reached threshold stays on screen, in seconds.
+	private const float ReachHoldSeconds = 0.6f;
+
+	// Time all holds of one battle share, in seconds; with many thresholds each hold gets shorter.
+	private const float ReachHoldTotalSeconds = 3f;
+
+	// Thresholds this battle reaches that have not been shown yet, lowest first.
+	private Queue<long> _reachPoints;
+
+	// Length of each hold for the current battle, in seconds.
+	private float _reachHold;
 
 	// Token: 0x06006FFB RID: 28667 RVA: 0x00209C94 File Offset: 0x00208094
 	protected override List<UIComponentBase.Data> GetInitialData()
@@ -147,7 +161,10 @@
 		IEnumerable<EventPointRewardTable.Param> event_bonus_total = this._event_bonus_total;
 		// Duplicate thresholds collapse into one step; for example, need_points 100, 100 and 300
 		// become the array {100, 300}.
-		uibattleResult_EventPoint2._calc = new ExpData(preTotal, nowTotal, Enumerable.ToArray<long>(Enumerable.Distinct<long>(Enumerable.Select<EventPointRewardTable.Param, long>(event_bonus_total, (EventPointRewardTable.Param v) => (long)v.need_point))));
+		long[] needPoints = Enumerable.ToArray<long>(Enumerable.Distinct<long>(Enumerable.Select<EventPointRewardTable.Param, long>(event_bonus_total, (EventPointRewardTable.Param v) => (long)v.need_point)));
+		// The same thresholds decide where the gauge is held during the animation.
+		this.InitReachPoints(needPoints, preTotal, nowTotal);
+		uibattleResult_EventPoint2._calc = new ExpData(preTotal, nowTotal, needPoints);
 		// Only the battle's base point is shown as earned; the "earned" label keeps this value
 		// during the animation.
 		this.addPoints = event_battle.base_event_point;
@@ -199,8 +216,8 @@
 
 	/// <summary>
 	/// 演出: each bonus row in turn, then the gauge runs from the total before the battle to the
-	/// total after it, reward threshold by threshold; a skip shows everything at once. Then the
-	/// next part.
+	/// total after it, reward threshold by threshold, with a short hold at each threshold it
+	/// reaches; a skip shows everything at once, without further holds. Then the next part.
 	/// </summary>
 	private IEnumerator AnimCoroutine()
 	{
@@ -212,16 +229,28 @@
 		}
 		while (!this._calc.IsFinish)
 		{
-			// On skip the current value jumps straight to the final one instead of stepping, and
-			// the loop checks IsFinish again on the next frame.
+			if (!this.IsSkip)
+			{
+				this._calc.AddExp();
+				// The hold comes before SetText, so the gauge of the next threshold is not drawn
+				// first. One step can reach several thresholds; each gets its own hold.
+				while (!this.IsSkip && this.HasReachedPoint())
+				{
+					this.SetReachedText(this._reachPoints.Dequeue());
+					float holdEnd = Time.realtimeSinceStartup + this._reachHold;
+					while (!this.IsSkip && Time.realtimeSinceStartup < holdEnd)
+					{
+						yield return null;
+					}
+				}
+			}
+			// IsSkip is read again here, because a skip during a hold must take effect in the same
+			// frame. The current value then jumps straight to the final one, and the loop checks
+			// IsFinish again on the next frame.
 			if (this.IsSkip)
 			{
 				this._calc._nowExp = this._calc._finishExp;
 			}
-			else
-			{
-				this._calc.AddExp();
-			}
 			this.SetText();
 			yield return null;
 		}
@@ -234,24 +263,52 @@
 	// Token: 0x06007003 RID: 28675 RVA: 0x0020A278 File Offset: 0x00208678
 	private void SetText()
 	{
+		this.SetPointText();
 		// Once _calc reports the top level, the remaining-points label shows a finish text from
 		// the description table and the gauge is pinned full.
 		if (this._calc.IsMaxLevel)
 		{
-			this._addPoints.text = string.Format("{0}ポイント　獲得", this.addPoints);
-			this._nowPoint.text = (int)this._calc._nowExp + "ポイント";
 			this._restPoint.text = cmnTableString.GetDescription(eDescriptionTable.PG_RESULT_EVENT_REWARDFINISH);
 			this._slider.value = 1f;
 		}
 		else
 		{
-			this._addPoints.text = string.Format("{0}ポイント　獲得", this.addPoints);
-			this._nowPoint.text = (int)this._calc._nowExp + "ポイント";
 			this._restPoint.text = "あと" + (int)this._calc._restExp + "ポイント";
 			// Otherwise the label shows the points still needed and the gauge takes the fraction
 			// from _calc.
 			this._slider.value = this._calc._gaugePer00;
 		}
+	}
+
+	private void SetPointText()
+	{
+		// The earned and total labels read the same whether or not a threshold is being held.
+		this._addPoints.text = string.Format("{0}ポイント　獲得", this.addPoints);
+		this._nowPoint.text = (int)this._calc._nowExp + "ポイント";
+	}
+
+	private void SetReachedText(long point)
+	{
+		// Shown during a hold: the gauge is full and the remaining-points label names the reached
+		// threshold. The next SetText puts the normal state back.
+		this.SetPointText();
+		this._restPoint.text = string.Format("{0}ポイント　達成", point);
+		this._slider.value = 1f;
+	}
+
+	private void InitReachPoints(long[] needPoints, long preTotal, long nowTotal)
+	{
+		// A threshold equal to the old total was met before this battle; one equal to the new
+		// total is met by it.
+		this._reachPoints = new Queue<long>(Enumerable.Where<long>(needPoints, (long v) => v > preTotal && v <= nowTotal));
+		// Up to five thresholds get the full time each, more of them split the total.
+		this._reachHold = Mathf.Min(ReachHoldSeconds, ReachHoldTotalSeconds / Mathf.Max(1, this._reachPoints.Count));
+	}
+
+	private bool HasReachedPoint()
+	{
+		// Compares with the whole number the total label shows.
+		return this._reachPoints.Count > 0 && this._reachPoints.Peek() <= (int)this._calc._nowExp;
 	}
 
 	// Token: 0x06007004 RID: 28676 RVA: 0x0020A3A8 File Offset: 0x002087A8
